When a layout fact checks a guard on the board and fails, the report says almost nothing useful. If the guard never reached the board, facts that read its square or direction die with a null reference. The presence and absence checks say only that a value was or was not null. Neither says where the guards actually stand, which mode the editor is in, or what is still in the rest pool. Make every check on a placed guard explain its failure with that information. What each fact accepts must stay exactly as it is.

The lookup these facts share, Placed, walks DataManager.instant.currentUnitsData.Values and returns the unit whose onlyId matches, or null if there is none. Returning null is right for a lookup, because some facts want the guard to be absent. The trouble is in how the facts use the result: several read x, y or direction straight off it, and the others hand it to Assert.Null or Assert.NotNull.

Take the first fact, which drags guard 12 from the rest pool to (10,14) and then evaluates Placed(12).x. If the editor refuses that drag, Placed(12) is null and the property read throws a NullReferenceException before Assert.Equal is even entered. The reader learns that something was null and nothing about the drag. With the new line, Placed(12)?.x yields null, the comparison with 10 is false, and the failure states that guard 12 was expected at x 10, followed by the guards that really are on the board.

A wrong square is the milder case. If guard 12 lands at (8,14), the present line reports an expected 10 and an actual 8. That is correct, but it leaves open whether y is right, whether the guard is turned, and whether another guard was picked up instead. The new message lists guard 12 at (8,14) with its type and direction, next to every other guard, so those questions are answered by a single failing run.

The absence checks have the opposite weakness. After a drop on (6,0) that should be refused, Assert.Null(Placed(12)) can only fail by saying the value is not null, and how much of the unit gets printed depends on what UnitsData offers as text. The square that wrongly accepted the guard is the interesting part, and listing the board shows it directly. The slot switches through MapBar1 gain in the same way: seeing guard 11 still listed where guard 13 should be probably means that the slot did not load.

I considered making Placed itself fail when nothing matches. That would cover the reads of x, y and direction, but it would break the facts that rely on null for a guard that was rested or refused, and it would do nothing for a guard standing on the wrong square. Keeping the lookup as it is and putting the explanation into a separate assertion, AssertBoard, serves all three kinds of check with one message format.

AssertBoard takes the outcome of the check and a short phrase for what was expected. The simpler form would be to pass a ready-made message to Assert.True at each call, but then the text would be built on every passing check too, and an error while describing the board could fail a fact that is otherwise fine. So the method returns at once when the condition holds and touches the mode, the board and the rest pool only on the way to a failure.

The message names the type of the current mode and its state. The board is read after quite different journeys: directly after a drag in the editor, after Button_Cancel leaves a failed check, and after a level-up check that passes with too few cups. In the last two, an unexpected board may come from the mode change rather than from the drag, and the mode line separates these causes. A missing mode is written as "no mode", so the description does not throw in the very situation it is meant to explain.

Only units with a non-zero onlyId are listed one by one. The board probably also holds pieces such as the door and the box, which carry no such id and would bury the guards if they were all printed, so the rest are reduced to a count. An empty list is written as "none", which reads better than a blank line when the only guard has been dragged to the rest pool. The size of that pool closes the message, since a guard that is missing from the board has most likely stayed there.

The conditions have to remain equivalent to the present ones. Comparing Placed(11)?.direction with 0 is true only when the guard exists and faces 0; a missing guard gives null, which does not equal 0, so absence cannot slip through as direction 0. The same holds for x and y. The null comparisons match Assert.Null and Assert.NotNull one for one. I add no demand on the other coordinate, because the aim is clearer failures and not stricter facts.

What we give up is the expected and actual pair that Assert.Equal prints. The phrase passed at each call states the expected value, and the board line carries the actual one, so nothing is lost. No separate test seems worthwhile for the message itself. The existing facts pin down the conditions, and a quick manual check is to alter one expected value temporarily and read the resulting report.

@@ -88,6 +88,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Fails with the whole board spelled out when a check on a placed guard does not hold: the
+    /// current mode and its state, every guard with its type, square and direction, and what is
+    /// left in the rest pool. When the check holds, none of that is read.
+    /// </summary>
+    static void AssertBoard(bool holds, string expected)
+    {
+        if (holds) return;
+        BaseMode mode = ModeManager.instant.currentMode;
+        string modeText = mode == null ? "no mode" : mode.GetType().Name + " in state " + mode.state;
+        List<string> guards = new List<string>();
+        int others = 0;
+        foreach (UnitsData u in DataManager.instant.currentUnitsData.Values)
+        {
+            // Units without an onlyId are no guards; they are only counted.
+            if (u.onlyId == 0)
+                others++;
+            else
+                guards.Add(u.onlyId + " of type " + u.type + " at (" + u.x + "," + u.y + ") facing " + u.direction);
+        }
+        Assert.True(holds, "Expected " + expected
+            + "\nMode: " + modeText
+            + "\nGuards on the board: " + (guards.Count == 0 ? "none" : string.Join("; ", guards))
+            + "\nOther units on the board: " + others
+            + "\nUnits in the rest pool: " + DataManager.instant.currentRestUnitsData.Count);
+    }
+
     [Fact]
     public void EditedLayoutIsCheckedBySteeringTheCatThenSavedWithItsSolution()
     {
@@ -96,7 +123,7 @@
         // Placing guard 12 from the rest pool at (10,14) fills the second of the two places
         // allowed at map level 2, and it marks the layout as changed.
         Drag(0, -2, 10, 14);
-        Assert.Equal(10, Placed(12).x);
+        AssertBoard(Placed(12)?.x == 10, "guard 12 at x 10 after the drag from the rest pool to (10,14)");
         Assert.Equal("已上阵守卫数:2/2", Label(view, "LimitLabel"));
         Assert.True(CheckMode.IsChange);
 
@@ -154,7 +181,7 @@
         // The server still has guard 11 at y 8, so a failed check saves nothing.
         Assert.Equal(8, GameServer.Instance.CurrentPlayer.layouts.Find(l => l.pos == 1).units.Find(u => u.onlyId == 11).y);
         // The editor has the layout that was checked.
-        Assert.Equal(4, Placed(11).y);
+        AssertBoard(Placed(11)?.y == 4, "guard 11 still at y 4 after leaving the failed check");
     }
 
     [Fact]
@@ -163,12 +190,12 @@
         NewEditView view = Edit();
         // Dropping on (6,0) is refused, so guard 12 is still not on the board.
         Drag(0, -2, 6, 0);
-        Assert.Null(Placed(12));
+        AssertBoard(Placed(12) == null, "guard 12 not on the board after the drop on (6,0)");
         // A release on the same square only turns guard 11, here to direction 0.
         Drag(0, 8, 0, 8);
-        Assert.Equal(0, Placed(11).direction);
+        AssertBoard(Placed(11)?.direction == 0, "guard 11 facing 0 after one turn");
         Drag(0, 8, 4, -2);
-        Assert.Null(Placed(11));
+        AssertBoard(Placed(11) == null, "guard 11 off the board after the drag to (4,-2)");
         Assert.Equal("已上阵守卫数:0/2", Label(view, "LimitLabel"));
         // Two guards fill the limit of 2, so the drag to (8,2) is refused and one guard remains in
         // the rest pool.
@@ -206,7 +233,7 @@
         // guard 11 is on the board.
         Assert.True(view.watchResultBtn.activeSelf);
         Assert.Equal("10", view.catStep.text);
-        Assert.NotNull(Placed(11));
+        AssertBoard(Placed(11) != null, "guard 11 of slot 1 on the board when the editor opens");
 
         // Switching to slot 2 sets laskClickPos to 2 and loads slot 2's units. Slot 2 has no
         // solution, so its watch button and step count are hidden.
@@ -214,8 +241,8 @@
         Assert.Equal(2, NewEditView.laskClickPos);
         Assert.False(view.watchResultBtn.activeSelf);
         Assert.False(view.catStep.gameObject.activeSelf);
-        Assert.NotNull(Placed(13));
-        Assert.Null(Placed(11));
+        AssertBoard(Placed(13) != null, "guard 13 of slot 2 on the board after MapBar1");
+        AssertBoard(Placed(11) == null, "guard 11 of slot 1 off the board after MapBar1");
 
         Sandbox.Click("MapBar0");
         Assert.True(view.watchResultBtn.activeSelf);
@@ -374,7 +401,7 @@
         Sandbox.Tick(2);
         Assert.IsType<EditMode>(ModeManager.instant.currentMode);
         Drag(0, 8, 2, 8);
-        Assert.Equal(2, Placed(11).x);
+        AssertBoard(Placed(11)?.x == 2, "guard 11 at x 2, dragged after the refused map change");
     }
 
     [Fact]
@@ -446,7 +473,7 @@
         // The check passes, but with too few cups the view stays in MapEditMode with the edit
         // kept, and the server level stays 2.
         Assert.IsType<MapEditMode>(ModeManager.instant.currentMode);
-        Assert.Equal(10, Placed(11).x);
+        AssertBoard(Placed(11)?.x == 10, "guard 11 still at x 10 after the check with too few cups");
         Assert.Equal(2, GameServer.Instance.CurrentPlayer.mapLevel);
 
         // With 300 cups the same layout checked again advances to level 3 and is saved into the
